The statistics panel forgets how the user arranged it whenever a database is added. After choosing a sort order and a table name filter, a refresh that clears the panel and adds the statistics again shows the tables unsorted and unfiltered, although the panel still holds the filter text. A database added beside sorted ones is equally out of step with them. Databases added later should take on the sort order last asked for and the current table name filter. A panel that has neither a sort nor a filter must behave as it does today.

AddStatistics does two things today: it optionally analyses the tables, then creates a DatabaseTreeViewItem from the statistics and puts it straight into DatabasesStatistics. Neither step looks at the panel's own state. TableNameFilter sits on the view model, and its own comment says it is pushed to each database node at the end of every sort. So a node that arrives after the last sort receives nothing until somebody sorts again.

The sort order is in a worse position, because it is not kept at all. SortStatisticsTablesVM receives sortOrders, uses it for the nodes that exist at that moment, and returns. Once the loop ends, the view model has no record of which order the user picked. Even if AddStatistics wanted to arrange a new node the same way, it would have nothing to consult.

This matters because adding is not only a start-up step. The profiler window clears DatabasesStatistics on the current tab and then calls AddStatistics with the server statistics, which amounts to a refresh, and it also adds single databases to the statistics tab. In the first case the whole arrangement is lost; in the second, one node disagrees with its neighbours.

Take a panel where the user has sorted by writes and TableNameFilter is "Ord", and the window then clears and adds again. Under the present lines the new node goes in exactly as the factory returns it: SortTables is never called for it, and its TableNameFilter is never assigned, while the panel's property still reads "Ord". Under the new lines the same call runs SortTables with the writes style on that node and then sets the node's TableNameFilter to "Ord" before the node enters the collection.

The second input worth tracing is a panel where nobody has sorted but the filter is "Ord". Today the added node again gets no filter. With the change there is still no order to apply, so the tables keep the order the factory gave them, and only the filter is assigned. I do not want to invent a default order here, since that would rearrange panels whose user never asked for it.

To remember the order I use a nullable SortByStyle field, _lastSortOrder. Null has to mean that no sort has been requested, which is different from any real style, so initialising it to one of the enum's members would be wrong. I set it at the top of SortStatisticsTablesVM, before the loop. That way a sort requested on an empty panel also counts, and the databases that come in afterwards follow it. Today such a request has no effect whatsoever, as the loop has nothing to visit.

The body of the loop already does what a single new node needs: it clears the filter so the full list is visible, sorts, collapses and deselects, goes through the Items setter, and restores the filter in a finally block. I move that body into SortDatabaseTables, which takes one node and one style, and the public method becomes a loop over it. Copying the steps into AddStatistics would be shorter to write, but the order of clearing, setting Items and restoring the filter is delicate, and two copies would drift apart.

The other obvious route is for AddStatistics to add the node and then call SortStatisticsTablesVM for everything. I reject it because each sort collapses and deselects every table and index it touches. Adding one database would then fold up all the others the user has open. Working on the new node alone leaves the existing ones untouched. A fresh node has probably nothing expanded or selected yet, so the collapsing step costs nothing there.

I arrange the node before adding it to DatabasesStatistics, not after. The Items setter replaces the whole collection, and the filter assignment probably rebuilds it once more; done on a node that is not yet in the tree, the view only ever meets the finished result. It has one consequence: if sorting throws, the exception leaves AddStatistics and the node is not added. SortDatabaseTables reads the same Items and calls the same SortTables as the loop does now, so I see no new source of failure apart from a missing child list.

That missing list deserves care. The sort calls databaseItem.Items.OfType without a check, while the loop over a table's own Items does have one. A database added before its tables are known may have no Items, and AddStatistics should not begin to fail for it merely because the user sorted earlier. ApplyCurrentView therefore returns when Items is null. I keep that check out of SortDatabaseTables, so an explicit sort treats such a node as it does at present. Before that check, ApplyCurrentView returns when there is no remembered order and the filter is null or empty, so an untouched panel adds its node without any of this running.

Two limits are deliberate. Setting TableNameFilter still does not push the text to nodes that are already there; whoever sets it probably handles that, and I would need to check those callers before altering it. ActiveDatabase, ActiveTable and ActiveIndex also stay as they are: after a refresh they may point at old nodes, but restoring a selection means matching objects by name, and that is a separate question. The comments do need attention, as the one on TableNameFilter and the file header would otherwise describe only the sort as applying the filter.

A test should pin down four cases. With neither sort nor filter, an added node keeps the order from the factory and gets no filter. After a sort and with a filter set, clearing and adding gives a node in the sorted order carrying that filter, and clearing that node's filter afterwards shows all tables, still sorted. With only a filter, the order is unchanged and the filter is present. Finally, adding a second database after a sort leaves an expanded table in the first one expanded, which guards against anybody replacing the single-node step with a full sort.

@@ -1,6 +1,8 @@
 /*
  * Holds the per-database statistics tree for a profiler panel. AddStatistics wraps each database's
  * data as a top-level DatabaseTreeViewItem, optionally analysing its tables first.
+ * A database added later takes on the panel's last sort order and its TableNameFilter, so a
+ * refresh that clears and re-adds the statistics keeps the user's arrangement.
  * SortStatisticsTablesVM reorders every database's tables. It clears the name filter, sorts the
  * full list, collapses and deselects the nodes, then restores the panel's TableNameFilter.
  */
@@ -18,6 +20,9 @@
 {
     public sealed class StatisticsControlVM : ProfilerControlVM, IDisposable
     {
+        // The order last asked for, or null while nobody has sorted this panel.
+        private SortByStyle? _lastSortOrder;
+
         public DatabasesStatistics DatabasesStatistics { get; set; } = new DatabasesStatistics();
 
         public StatisticsControlVM(string name, Dispatcher dispatcher, ServerProfilerService profiler, ProfilerControlVMType vmType,
@@ -32,7 +37,8 @@
         public IndexTreeViewItem ActiveIndex { get; set; }
 
         /// <summary>
-        /// Stored here and pushed to each database node at the end of every sort.
+        /// Stored here and pushed to each database node at the end of every sort, and to a new
+        /// database node when it is added.
         /// </summary>
         public string TableNameFilter { get; set; }
 
@@ -41,46 +47,56 @@
             if (analyse)
                 statistics.Tables = TableStatisticsToolkit.AnalyzeTablesStatistics(statistics.Tables, string.Empty, string.Empty);
 
-            this.DatabasesStatistics.Add(TreeViewItemsFactory.CreateTreeViewItem<DatabaseTreeViewItem>(statistics, null));
+            var databaseItem = TreeViewItemsFactory.CreateTreeViewItem<DatabaseTreeViewItem>(statistics, null);
+
+            // Arranged before it joins the tree, so the view only meets the finished node.
+            ApplyCurrentView(databaseItem);
+            this.DatabasesStatistics.Add(databaseItem);
         }
 
         public void SortStatisticsTablesVM(SortByStyle sortOrders)
         {
+            // Kept even when the panel is empty, for the databases that are added later.
+            _lastSortOrder = sortOrders;
+
             foreach (var databaseItem in this.DatabasesStatistics)
+                SortDatabaseTables(databaseItem, sortOrders);
+        }
+
+        private void SortDatabaseTables(DatabaseTreeViewItem databaseItem, SortByStyle sortOrder)
+        {
+            try
             {
-                try
+                // Clearing the filter first makes databaseItem.Items the full SourceItems
+                // list, so filtered-out tables are sorted too.
+                databaseItem.TableNameFilter = null;
+
+                // Only TableTreeViewItem children are kept. The result is materialised, so it
+                // is sorted once even though it is enumerated twice below.
+                var sortedTables = SortTables(databaseItem.Items.OfType<TableTreeViewItem>(), sortOrder);
+                foreach (var table in sortedTables)
                 {
-                    // Clearing the filter first makes databaseItem.Items the full SourceItems
-                    // list, so filtered-out tables are sorted too.
-                    databaseItem.TableNameFilter = null;
+                    table.IsExpanded = false;
+                    table.IsSelected = false;
 
-                    // Only TableTreeViewItem children are kept. The result is materialised, so it
-                    // is sorted once even though it is enumerated twice below.
-                    var sortedTables = SortTables(databaseItem.Items.OfType<TableTreeViewItem>(), sortOrders);
-                    foreach (var table in sortedTables)
+                    if (table.Items != null)
                     {
-                        table.IsExpanded = false;
-                        table.IsSelected = false;
-
-                        if (table.Items != null)
+                        foreach (var indexVM in table.Items)
                         {
-                            foreach (var indexVM in table.Items)
-                            {
-                                indexVM.IsExpanded = false;
-                                indexVM.IsSelected = false;
-                            }
+                            indexVM.IsExpanded = false;
+                            indexVM.IsSelected = false;
                         }
                     }
+                }
 
-                    // Going through the Items setter also makes the sorted list the new
-                    // SourceItems.
-                    databaseItem.Items = new System.Collections.ObjectModel.ObservableCollection<TreeViewItemBase>(sortedTables);
-                }
-                finally
-                {
-                    // Runs even if sorting throws, so the node never stays unfiltered.
-                    databaseItem.TableNameFilter = this.TableNameFilter;
-                }
+                // Going through the Items setter also makes the sorted list the new
+                // SourceItems.
+                databaseItem.Items = new System.Collections.ObjectModel.ObservableCollection<TreeViewItemBase>(sortedTables);
+            }
+            finally
+            {
+                // Runs even if sorting throws, so the node never stays unfiltered.
+                databaseItem.TableNameFilter = this.TableNameFilter;
             }
         }
 
@@ -116,6 +132,22 @@
             }
         }
 
+        private void ApplyCurrentView(DatabaseTreeViewItem databaseItem)
+        {
+            if (_lastSortOrder == null && string.IsNullOrEmpty(this.TableNameFilter))
+                return;
+
+            // A database may be added before its tables are known.
+            if (databaseItem.Items == null)
+                return;
+
+            // Sorting ends by setting the node's filter, so only one of the two is needed.
+            if (_lastSortOrder.HasValue)
+                SortDatabaseTables(databaseItem, _lastSortOrder.Value);
+            else
+                databaseItem.TableNameFilter = this.TableNameFilter;
+        }
+
         public override void Dispose()
         {
             base.Dispose();
